A subscription made through the MQTT client cannot be tied to a cancellation token. Subscribing takes no token, so a caller whose work is cancelled, such as a hosted service shutting down or a request ending, has to remember the config and topic and unsubscribe by hand. We want a way to subscribe with a token, so that the subscription ends when the token is cancelled. A token that is already cancelled should stop the subscription from starting at all.

The interface has a `SubscribeAsync<TBody>(config, topicName, callback)` member with no cancellation token. Its class summary says so outright. `PublishAsync` and `UnsubscribeAsync` both accept a token, so subscribing is the odd one out. A subscription made this way lives until someone calls `UnsubscribeAsync` with the same config and topic. The caller has to keep both and wire that call into its own shutdown path. Nothing in the contract helps it do so.

Changing the existing member's signature would break `MQTTClient`, which implements it, and I want to touch only this interface. Adding an abstract member has the same problem, because the implementation would stop compiling. So the new overload gets a default interface implementation built only from `SubscribeAsync` and `UnsubscribeAsync`. The program uses `IWebHostEnvironment`, so it probably targets ASP.NET Core 3.0 or later, where C# 8 default interface members are available. That is still worth confirming against the project's language version.

The overload is `SubscribeAsync<TBody>(MQTTConfig, string, Action<TBody>, CancellationToken)`. Its token parameter is required rather than defaulted. With a defaulted token, a three-argument call would have two applicable candidates, but C# would still bind it to the original member because that one needs no default argument filled in. With a required token, every current three-argument call still binds to the original member and behaves exactly as today.

The body works in three steps:
- It throws `OperationCanceledException` through `ThrowIfCancellationRequested` before doing anything, so a pre-cancelled token never creates a subscription.
- It awaits the plain `SubscribeAsync`.
- Only if `CanBeCanceled` is true, it registers a callback that starts `UnsubscribeAsync(config, topicName)`.

If the token is cancelled while the subscribe is in flight, `Register` runs the callback synchronously at registration time, so the fresh subscription is removed at once. The unsubscribe runs inside a `Register` callback, which cannot await, so its task is discarded. A failure there goes unobserved, and I mention this in the doc comment. I drop the registration itself. Disposing it would need the caller to hold something, which defeats the convenience.

Two comments have to follow. The class summary currently states that SubscribeAsync takes no cancellation token, which would become half false. It now says the basic form takes none and names the overload that ends the subscription on cancellation. The original member's doc gains a remark that its subscription lasts until `UnsubscribeAsync` is called.

Some examples with topic "dev/vehicle/42/cmd":
- Today there is no way to pass a token at all. The subscription stays until an explicit unsubscribe.
- With a source that is cancelled later, the subscribe happens, and on cancellation `UnsubscribeAsync(config, "dev/vehicle/42/cmd")` is invoked with a default token.
- With an already-cancelled token, the returned task ends cancelled with `OperationCanceledException` and the inner `SubscribeAsync` is never reached.
- With `CancellationToken.None`, `CanBeCanceled` is false, so it behaves exactly like the three-argument form.

A test with a fake client that records calls should pin all of these down, including the case where cancellation fires during the awaited subscribe.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Connection settings travel with each call instead of being fixed at construction. Publishing
-    /// reports its outcome as a bool, so the caller has to check for a false result. SubscribeAsync
-    /// takes no cancellation token and hands each message to a synchronous Action. The client is
-    /// disposable, and its owner ends its lifetime.
+    /// reports its outcome as a bool, so the caller has to check for a false result. The basic
+    /// SubscribeAsync takes no cancellation token and hands each message to a synchronous Action;
+    /// the overload taking a CancellationToken ends the subscription when that token is cancelled.
+    /// The client is disposable, and its owner ends its lifetime.
     /// </summary>
     public interface IMQTTClient : IDisposable
     {
@@ -42,6 +43,7 @@
         /// <param name="config">配置</param>
         /// <param name="topicName">主题</param>
         /// <param name="callback">回调</param>
+        /// <remarks>The subscription lasts until UnsubscribeAsync is called for the same topic.</remarks>
         /// <returns></returns>
         Task SubscribeAsync<TBody>(MQTTConfig config, string topicName, Action<TBody> callback);
 
@@ -53,5 +55,28 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         Task UnsubscribeAsync(MQTTConfig config, string topicName, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 订阅消息，令牌取消时自动取消订阅
+        /// </summary>
+        /// <typeparam name="TBody">消息体</typeparam>
+        /// <param name="config">配置</param>
+        /// <param name="topicName">主题</param>
+        /// <param name="callback">回调</param>
+        /// <param name="cancellationToken">Cancelling this token unsubscribes from the topic.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// An already cancelled token throws before subscribing. The unsubscribe started on
+        /// cancellation is not awaited, so its failure is not reported to the caller.
+        /// </remarks>
+        async Task SubscribeAsync<TBody>(MQTTConfig config, string topicName, Action<TBody> callback, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SubscribeAsync(config, topicName, callback).ConfigureAwait(false);
+            if (cancellationToken.CanBeCanceled)
+            {
+                cancellationToken.Register(() => { _ = UnsubscribeAsync(config, topicName); });
+            }
+        }
     }
 }
